The estimate for an item transformation can promise fractions of an item, such as 2.4, although using the effect always converts a whole number. Players may see an amount that can never occur, and the estimated range can disagree with what they get. The estimate should give whole item amounts that match what using the effect would convert, still limited by the source items held.

When the effect runs, OnExecute passes GetValue's result through Mathf.RoundToInt before handing it to CActionEffect.TransformItems, so the amount is always a whole number. GetEstimatedResults takes its bonus-scaled range and only clamps each bound between 0 and sumItemQuantity. Its own comment says the bounds are not rounded. The two methods therefore describe the same amount in different terms: one in whole items, the other in raw floats that stay fractional unless the clamp happens to land on a whole number.

Take the example already in the comment: a range of (2,5) with a multiplier of 1.2 becomes (2.4,6), and with 4 items held the present code returns (2.4,4). A raw amount of 2.4 converts 2 items on execution, so the lower bound should be 2 and the estimate (2,4). The upper bound can mislead as well. A range of (1,3) with the same multiplier becomes (1.2,3.6), and with 10 items held the estimate is (1.2,3.6) today. A raw 3.6 converts 4 items, so the estimate understates the best case; it should read (1,4).

I want one rounding rule that both methods share, because the fault is exactly that the rule lives in only one of them. A small private helper around Mathf.RoundToInt does that, and OnExecute keeps getting the same integers as before. Flooring the lower bound and raising the upper one would look cautious, but it would give 6 for a raw maximum of 5.2 when execution yields 5. Rounding in whatever displays the estimate would leave the returned values wrong and would repeat the rule somewhere else. Since rounding never reverses the order of two values, rounding the two bounds gives the lowest and highest whole amounts that the scaled range can produce.

I round first and clamp afterwards, using the integer form of Mathf.Clamp. sumItemQuantity is an int, so the result stays whole and can never exceed what is held; with nothing held both bounds are 0. Mathf.RoundToInt sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. That can surprise someone, but execution already behaves this way and the estimate has to follow it. A raw bound of 0.4 now shows as 0, which is honest, since executing with that value requests 0 items. The return type stays Vector2, so code reading the estimate still compiles and simply receives whole values.

The comment above the clamp has to change, since it states that the bounds are not rounded and gives the old result. A test should pin the (2,5) example with 4 items held to (2,4), the (1,3) example with ample stock to (1,4), an empty inventory to (0,0), and a half value such as 2.5 to the same amount in both the estimate and the execution. The factory method that builds this effect from source ids, a target id and a value range needs no adjustment.

@@ -33,10 +33,19 @@
         
     }
 
+    /// <summary>
+    /// Rounds a raw amount to whole items; for example, 2.6 becomes 3. Exact halves go to the even
+    /// neighbour, so 2.5 becomes 2. Execution and estimate must both use this, so that the estimate
+    /// never shows an amount that cannot occur.
+    /// </summary>
+    private static int ToWholeItemAmount( float rawAmount)
+    {
+        return Mathf.RoundToInt( rawAmount);
+    }
+
     protected override bool OnExecute(List<CharacterEntity> targets)
     {
-        // The amount is rounded to whole items; for example, 2.6 becomes 3.
-        CActionEffect.TransformItems( _sourceItemIds, _targetItemId, Mathf.RoundToInt( GetValue( targets)));
+        CActionEffect.TransformItems( _sourceItemIds, _targetItemId, ToWholeItemAmount( GetValue( targets)));
         return true;
     }
 
@@ -50,9 +59,9 @@
         // without inversion.
         rangeBonus = rawValueRange * GetTotalBonusMultiplier( activeChars, false, false);  // use targets[ 0] since doing that at the end could bugger the rest of the effects in the same list
 
-        // Each bound is clamped to between 0 and the total held across all source ids, and is not
-        // rounded. For example, a range of (2,5) times 1.2 gives (2.4,6); with 4 items held, the
-        // estimate is (2.4,4).
+        // Each bound is rounded to whole items, the same way as on execution, and then clamped to
+        // between 0 and the total held across all source ids. For example, a range of (2,5) times
+        // 1.2 gives (2.4,6), which rounds to (2,6); with 4 items held, the estimate is (2,4).
         int sumItemQuantity = 0;
         for ( int i = 0; i < _sourceItemIds.Count; ++i)
         {
@@ -60,6 +69,9 @@
         }
         
 
-        return new Vector2( Mathf.Clamp( rangeBonus.x, 0, sumItemQuantity), Mathf.Clamp( rangeBonus.y, 0, sumItemQuantity));
+        int minAmount = Mathf.Clamp( ToWholeItemAmount( rangeBonus.x), 0, sumItemQuantity);
+        int maxAmount = Mathf.Clamp( ToWholeItemAmount( rangeBonus.y), 0, sumItemQuantity);
+
+        return new Vector2( minAmount, maxAmount);
     }
 }
